The countdown on the bounty panel's action button cannot show more than an hour. The minutes are taken modulo 60 and the hours are thrown away. A boss with 3600 seconds left to respawn reads "00:00", the same as one about to appear, and 3725 seconds reads the same as 125.

Any respawn wait of an hour or more should show its hours in front of the minutes and seconds. Waits under an hour, and the "赏金首已出现" text at zero, should look exactly as they do now. All twelve listed bosses should behave the same way.

When a bounty has been claimed, its WantedSave flag is 1 and the action button (Num 0) shows a respawn countdown built from the boss's Timer field. Every case in LateUpdate does this the same way. Minutes are Mathf.Clamp(Mathf.Floor(Timer / 60 % 60), 0, 59) padded with "00". Seconds are Mathf.Floor(Timer % 60) padded the same way. The two are joined after "重生时间: ". A second, separate if replaces the text with "赏金首已出现" once Timer is zero or below.

The "% 60" on the minutes is the cause of the problem. It wraps every whole hour away, and nothing else in the string carries the hours. The existing comments already spell out the result. A Timer of 3725 reads "02:05", just like 125.7. A Timer of 3600 reads "00:00" while the countdown still runs. A Timer of 4000 reads "06:40", with the hour dropped.

A player therefore cannot tell a boss that returns in two minutes from one that returns in an hour and two minutes. A full-hour wait even looks identical to a finished one, apart from the text changing once Timer actually reaches zero.

I want the countdown to grow an hours segment only when it is needed. Below 3600 seconds the text stays "重生时间: MM:SS", with exactly the same minutes and seconds expressions, so every wait under an hour renders the same string as today. From 3600 up, the text becomes "重生时间: HH:MM:SS". The hours are Mathf.Floor(Timer / 3600), padded with "00" like the other parts. Minutes keep their "% 60" and their clamp, because once the hours are shown the wrap is exactly what a clock needs.

Two simpler options are suggested by the code itself, and I am rejecting both. The first is to drop the "% 60" and show total minutes. With the clamp to 59 still in place, 4000 would read "59:40", which is wrong. Without the clamp it would read "66:40", which is hard to read and changes nothing for the common case. The second is to drop the clamp. That gains nothing: for a positive Timer the floored value is already between 0 and 59.

All twelve cases need the new behaviour: bosses 0 to 10 and the gemasiTank entry under case 30. Writing a longer conditional expression into each of them would make an already repetitive method worse. So I am moving the text into one private method that takes the timer value and returns the whole label string.

That method also takes over the "赏金首已出现" branch. It returns that text when the value is zero or below and formats the countdown otherwise. Each case then collapses its two ifs into a single assignment, label_text.text = RespawnText(Game.Boss_X_Timer). For any ordinary number exactly one of the old tests "> 0" and "<= 0" held, so one assignment covers the same ground.

The grey colour and the isEnabled = false that follow inside each WantedSave block stay where they are and still run last. The comment there, which says the button is always left disabled while WantedSave is 1, stays true.

The parameter is a float. The old expressions pass the Timer fields straight into Mathf.Floor, so they are probably float already. Even if one were an integer type, it would convert implicitly.

The method reads its argument once per call, where the old lines read the static field up to four times. Nothing else runs during LateUpdate, so the value cannot change between those reads. This makes no observable difference.

Here are the values under the old and new lines. A Timer of 3725 gives Floor(3725 / 3600) = 1 hour, Floor(62.08 % 60) = 2 minutes and 3725 % 60 = 5 seconds. The old text is "重生时间: 02:05" and the new text is "重生时间: 01:02:05". A Timer of 4000 gives 1 hour, 6 minutes and 40 seconds. The old text is "06:40" and the new text is "01:06:40". A Timer of 3600 goes from "00:00" to "01:00:00".

At the lower edge, 3599.9 divides by 3600 to 0.99997, which floors to 0. No hours segment appears and the text stays "59:59", so the switch to three segments happens exactly at 3600. Waits of 100 hours or more print a three-digit hour, because ToString("00") pads but does not truncate. A Timer of 0.4 is still above zero and reads "00:00", as before. A Timer of 0 or below reads "赏金首已出现", as before.

Several per-case comments quote examples, and some of them become false. The case 0 comment says whole hours are dropped and that 3725 reads "02:05". The MachineCrab comment says a full hour reads "00:00". The GarbageLord comment calls "59:59" the largest value the format shows. The Ufo comment says "06:40" with the hour dropped.

I am rewriting those comments to state the new results. Because the multi-line derivations disappear along with the inline expressions, I am shortening the other example comments to their outcome ("00:59", "10:00", "01:30", "00:07", "01:01", "30:00", "00:45"). None of those values changes. The note in case 0 that the grey colour and disabled state still apply at zero moves next to the single assignment.

Nothing else in the class is touched. The three-state logic, the "听取情报" and "领奖金" texts, the colours and the enabled states are all unchanged. OnClick, the PlayerPrefs keys, Wanted_Num stepping, the 0.5 second lock and ReTurn are unchanged too. The Num, label_text and class names that the town scene and its tests look up keep working.

A test should drive the action button with UI_fire.UI_open set and WantedSave 1 on one boss, then check the label after a frame. Probably the existing town tests can reach the button through the scene's hunter buttons and run LateUpdate the way they do now. It should pin down several values. Timer 3600 should read "重生时间: 01:00:00". Timer 3599.9 should read "重生时间: 59:59". Timer 125.7 should still read "重生时间: 02:05". Timer 0 should read "赏金首已出现" with the button disabled. A second boss index, for example 30, should show the same format, to confirm that every case goes through the shared text.

@@ -90,23 +90,11 @@
                         //领取奖金后删除，等待重生
                         if (Game.Boss_StarAnt_WantedSave == 1)
                         {
-                            if (Game.Boss_StarAnt_Timer > 0)
-                            {
-                                // Minutes come from Timer / 60 % 60 and seconds from Timer % 60,
-                                // each floored and padded to two digits: 125.7 gives 2.095 → "02"
-                                // and 5.7 → "05", so "02:05". Whole hours are dropped, so 3725
-                                // also reads "02:05"; the clamp keeps minutes between 0 and 59.
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_StarAnt_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_StarAnt_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_StarAnt_Timer <= 0)
-                            {
-                                // At zero or below the text changes, but the grey colour and
-                                // disabled state below still apply, as they do during the
-                                // countdown.
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Under an hour the text reads "MM:SS", 125.7 giving "02:05"; from
+                            // 3600 up the hours lead, so 3725 reads "01:02:05". At zero or below
+                            // the text changes, but the grey colour and disabled state below
+                            // still apply, as they do during the countdown.
+                            label_text.text = RespawnText(Game.Boss_StarAnt_Timer);
 
                             // While WantedSave is 1 this block runs last and always leaves the
                             // button disabled; nothing in this class sets WantedSave back to 0.
@@ -141,18 +129,8 @@
                         //领取奖金后删除，等待重生
                         if (Game.Boss_StoneRover_WantedSave == 1)
                         {
-                            if (Game.Boss_StoneRover_Timer > 0)
-                            {
-                                // Timer 59.9: minutes Floor(0.998) = 0 → "00", seconds Floor(59.9)
-                                // = 59 → "59", label ends "00:59".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_StoneRover_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_StoneRover_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_StoneRover_Timer <= 0)
-                            {
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 59.9: label ends "00:59".
+                            label_text.text = RespawnText(Game.Boss_StoneRover_Timer);
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
@@ -182,18 +160,9 @@
 
                         if (Game.Boss_DesertCrocodile_WantedSave == 1)
                         {
-                            if (Game.Boss_DesertCrocodile_Timer > 0)
-                            {
-                                // Timer 0.4 is still above zero, so "00:00" is shown for that last
-                                // fraction of a second before the next branch takes over.
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_DesertCrocodile_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_DesertCrocodile_Timer % 60).ToString("00");
-
-                            }
-                            if (Game.Boss_DesertCrocodile_Timer <= 0)
-                            {
-
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 0.4 is still above zero, so "00:00" is shown for that last
+                            // fraction of a second before the text switches.
+                            label_text.text = RespawnText(Game.Boss_DesertCrocodile_Timer);
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
@@ -223,17 +192,8 @@
                         }
                         if (Game.Boss_DeathTruck_WantedSave == 1)
                         {
-                            if (Game.Boss_DeathTruck_Timer > 0)
-                            {
-                                // Timer 600: 600 / 60 % 60 = 10 and 600 % 60 = 0, giving "10:00".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_DeathTruck_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_DeathTruck_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_DeathTruck_Timer <= 0)
-                            {
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 600: "10:00".
+                            label_text.text = RespawnText(Game.Boss_DeathTruck_Timer);
 
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
@@ -262,18 +222,9 @@
                         }
                         if (Game.Boss_MachineCrab_WantedSave == 1)
                         {
-                            if (Game.Boss_MachineCrab_Timer > 0)
-                            {
-                                // Timer 3600: 60 % 60 = 0 and 3600 % 60 = 0, so a full hour
-                                // remaining reads "00:00" while the countdown still runs.
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_MachineCrab_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_MachineCrab_Timer % 60).ToString("00");
-
-                            }
-                            if (Game.Boss_MachineCrab_Timer <= 0)
-                            {
-
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 3600: a full hour remaining reads "01:00:00", so it cannot
+                            // be mistaken for a countdown about to end.
+                            label_text.text = RespawnText(Game.Boss_MachineCrab_Timer);
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
 
@@ -302,18 +253,8 @@
                         }
                         if (Game.Boss_RageTank_WantedSave == 1)
                         {
-                            if (Game.Boss_RageTank_Timer > 0)
-                            {
-                                // Timer 90.5: 1.508 floors to 1 and 30.5 floors to 30, shown as
-                                // "01:30".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_RageTank_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_RageTank_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_RageTank_Timer <= 0)
-                            {
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 90.5: shown as "01:30".
+                            label_text.text = RespawnText(Game.Boss_RageTank_Timer);
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
@@ -343,18 +284,8 @@
                         }
                         if (Game.Boss_GarbageLord_WantedSave == 1)
                         {
-                            if (Game.Boss_GarbageLord_Timer > 0)
-                            {
-                                // Timer 3599: 59.98 floors to 59 and 3599 % 60 = 59, the largest
-                                // value this format shows, "59:59".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_GarbageLord_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_GarbageLord_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_GarbageLord_Timer <= 0)
-                            {
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 3599: "59:59", the last value shown without hours.
+                            label_text.text = RespawnText(Game.Boss_GarbageLord_Timer);
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
@@ -384,18 +315,8 @@
                         }
                         if (Game.Boss_Amoeba_WantedSave == 1)
                         {
-                            if (Game.Boss_Amoeba_Timer > 0)
-                            {
-                                // Timer 7.25: minutes 0 and seconds 7, padded by the "00" format
-                                // to "00:07".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_Amoeba_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_Amoeba_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_Amoeba_Timer <= 0)
-                            {
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 7.25: "00:07".
+                            label_text.text = RespawnText(Game.Boss_Amoeba_Timer);
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
@@ -424,18 +345,8 @@
                         }
                         if (Game.Boss_GeminiShark_WantedSave == 1)
                         {
-                            if (Game.Boss_GeminiShark_Timer > 0)
-                            {
-                                // Timer 61: 1.0167 floors to 1 and 61 % 60 = 1, so "01:01".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_GeminiShark_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_GeminiShark_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_GeminiShark_Timer <= 0)
-                            {
-
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 61: "01:01".
+                            label_text.text = RespawnText(Game.Boss_GeminiShark_Timer);
 
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
@@ -466,17 +377,8 @@
                         }
                         if (Game.Boss_SandWorm_WantedSave == 1)
                         {
-                            if (Game.Boss_SandWorm_Timer > 0)
-                            {
-                                // Timer 1800: 30 minutes and 0 seconds, "30:00".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_SandWorm_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_SandWorm_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_SandWorm_Timer <= 0)
-                            {
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 1800: 30 minutes and 0 seconds, "30:00".
+                            label_text.text = RespawnText(Game.Boss_SandWorm_Timer);
 
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
@@ -505,19 +407,8 @@
                         }
                         if (Game.Boss_Ufo_WantedSave == 1)
                         {
-                            if (Game.Boss_Ufo_Timer > 0)
-                            {
-                                // Timer 4000: 4000 / 60 = 66.67, and % 60 gives 6.67 → "06"; 4000
-                                // % 60 = 40 → "40"; so "06:40", with the hour dropped.
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_Ufo_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_Ufo_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_Ufo_Timer <= 0)
-                            {
-
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 4000: 1 hour, 6 minutes and 40 seconds, "01:06:40".
+                            label_text.text = RespawnText(Game.Boss_Ufo_Timer);
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
 
@@ -546,18 +437,8 @@
                         }
                         if (Game.Boss_gemasiTank_WantedSave == 1)
                         {
-                            if (Game.Boss_gemasiTank_Timer > 0)
-                            {
-                                // Timer 45: minutes Floor(0.75) = 0 and seconds 45, "00:45".
-                                label_text.text = "重生时间: " + Mathf.Clamp(Mathf.Floor(Game.Boss_gemasiTank_Timer / 60 % 60), 0, 59).ToString("00") + ":" + Mathf.Floor(Game.Boss_gemasiTank_Timer % 60).ToString("00");
-
-                            }
-
-                            if (Game.Boss_gemasiTank_Timer <= 0)
-                            {
-
-                                label_text.text = "赏金首已出现";
-                            }
+                            // Timer 45: "00:45".
+                            label_text.text = RespawnText(Game.Boss_gemasiTank_Timer);
                             label_text.color = new Color(0.4f, 0.4f, 0.4f);
                             GetComponent<UIButton>().isEnabled = false;
 
@@ -917,6 +798,37 @@
 
 
 
+    /// <summary>
+    /// Label text for the action button while a claimed bounty waits to respawn. At zero or below
+    /// it is "赏金首已出现". Under an hour it reads "重生时间: MM:SS": minutes from time / 60 % 60
+    /// and seconds from time % 60, each floored and padded to two digits, so 125.7 gives "02:05".
+    /// From 3600 seconds up the whole hours lead, padded the same way, so 3725 gives "01:02:05"
+    /// and 3600 gives "01:00:00".
+    /// </summary>
+    private string RespawnText(float time)
+    {
+        //已重生
+        if (time <= 0)
+        {
+            return "赏金首已出现";
+        }
+
+        //分和秒
+        string minutes = Mathf.Clamp(Mathf.Floor(time / 60 % 60), 0, 59).ToString("00");
+        string seconds = Mathf.Floor(time % 60).ToString("00");
+
+        //超过一小时，显示小时
+        float hours = Mathf.Floor(time / 3600);
+        if (hours > 0)
+        {
+            return "重生时间: " + hours.ToString("00") + ":" + minutes + ":" + seconds;
+        }
+
+        return "重生时间: " + minutes + ":" + seconds;
+    }
+
+
+
 
 
 }
